Fetching user conflicts fails completely when one entry arrives without a remote id: the caller gets a bare format error and loses every other conflict. Such an entry should come back with an empty Guid as its remote id, alongside the rest. A missing or malformed company or user id, or a malformed remote id, should still fail, but the error should say which entry and field is wrong.

The loop that builds the conflict list passes CompanyIdGuid, IdGuid and RemoteIdGuid from each wire entry straight to Guid.Parse. A protobuf string field that the sender leaves unset reads as an empty string, and Guid.Parse rejects that with a FormatException. The exception leaves the loop, so the entries already converted are lost along with the ones still waiting. Its text speaks only about the Guid format, so nobody can tell which id of which user caused it.

The three ids do not deserve the same treatment. CompanyId and Id identify the user the conflict is about, and an entry lacking either is broken, so I keep that a failure. The remote id describes the counterpart on the other side, and a conflict that has none is plausible, whether because no counterpart is recorded or because the sender did not fill it in. For that case I return Guid.Empty, the value a Guid has when nobody sets it. Skipping the entry would be worse: the comment above the loop promises one wrapper per wire entry, and a conflict that silently disappears never gets resolved.

Only an absent remote id is tolerated. If RemoteIdGuid holds text that is not a Guid, something has gone wrong in the data, and turning it into Guid.Empty would hide that. All three ids therefore go through one private helper that uses Guid.TryParse and throws a FormatException of its own, so code that already catches that type for bad text keeps working. The message carries the field name, the offending text and the entry's zero-based position. The position needs no extra counter, because result.Count before the Add is exactly the number of entries converted so far.

Take two entries with valid company and user ids, where the second has an empty RemoteIdGuid. Today the second one throws and the caller receives nothing; afterwards the caller receives both, the second with RemoteId equal to Guid.Empty. If instead the second entry has "abc" as its CompanyIdGuid, the call fails both before and after, but the new text reads "User conflict 1 has an invalid CompanyIdGuid: 'abc'." Entries whose ids are all valid convert to the same values as before, and ConflictType, UserSource and NewUsername are still copied as they are.

The point that still has to be checked is whatever consumes RemoteId. It has never received an entry with an empty wire value, so it should treat Guid.Empty as "no counterpart" and not look it up. Tests should pin down the empty remote id next to a normal entry with order and count preserved, a malformed remote id still throwing, and an empty IdGuid throwing with the right field and position in the message. The comment claiming that RemoteId is parsed like the other ids stops being true, so it has to change too.

@@ -105,22 +105,27 @@
       // list.
       foreach (var userData in dt)
       {
+        // The number of entries converted so far is the zero-based position of this one.
+        int position = result.Count;
+
         result.Add(new ConflictUserData(
           new UserData
           {
             Active = userData.Active,
-            CompanyId = Guid.Parse(userData.CompanyIdGuid),
+            CompanyId = ParseConflictId(userData.CompanyIdGuid, nameof(userData.CompanyIdGuid), position),
             FirstName = userData.FirstName,
-            Id = Guid.Parse(userData.IdGuid),
+            Id = ParseConflictId(userData.IdGuid, nameof(userData.IdGuid), position),
             LastName = userData.LastName,
             Password = userData.Password,
             Role = userData.Role,
             Username = userData.Username
           }
         ) {
-          // RemoteId is parsed the same way as the other ids. The enums and NewUsername are copied
-          // unchanged.
-          RemoteId = Guid.Parse(userData.RemoteIdGuid),
+          // An unset wire string reads as empty, so an entry without a remote id gets Guid.Empty.
+          // Any other text must be a valid id. The enums and NewUsername are copied unchanged.
+          RemoteId = string.IsNullOrEmpty(userData.RemoteIdGuid)
+            ? Guid.Empty
+            : ParseConflictId(userData.RemoteIdGuid, nameof(userData.RemoteIdGuid), position),
           ConflictType = userData.ConflictType,
           UserSource = userData.UserSource,
           NewUsername = userData.NewUsername
@@ -170,5 +175,20 @@
       // Completes only if the service answers. An unreachable service makes the call throw.
       Instance.Ping(EmptyParams);
     }
+
+    /// <summary>
+    /// Parses an id of a user conflict entry. One bad id fails the whole list, so the error names
+    /// the entry and the field.
+    /// </summary>
+    private static Guid ParseConflictId(string text, string fieldName, int position)
+    {
+      Guid id;
+      if (!Guid.TryParse(text, out id))
+      {
+        throw new FormatException($"User conflict {position} has an invalid {fieldName}: '{text}'.");
+      }
+
+      return id;
+    }
   }
 }
